The filters on the spot-rate screens do not mean the same thing everywhere. In the live and historical rate viewers, an asset type other than ALL, EQ, CO, IR or FX breaks the query and the screen shows nothing, while the cross-details query treats it as every market. The viewers should do the same. The historical viewer should accept "ALL" for pairs in any casing, as the live one does, and a missing pair filter should mean non-USD codes in both. Spaces around the search text should be ignored in all four searches. Results for filters that work today must stay as they are.

The queries here take up to three caller filters: an asset type, a pair type and a free-text search. Each method spells out its own version of them, and the versions have drifted apart. I want one meaning per filter value, whichever screen asks for it.

The worst case is the asset type in the two viewers. Both open a subquery whenever the value is not exactly "ALL", by writing "(SELECT CD.Code from" and a nested select, and they rely on one of four branches to write the TypeMarket condition together with the closing parenthesis. A value that matches none of EQ, CO, IR and FX therefore leaves the parenthesis open. The server has to reject that text, and the header comment says any exception comes back as null, so the user sees an empty screen and nothing that points to the filter.

Take "All" as the asset type in DB_RatesViewerDetails. The comparison with "ALL" is case-sensitive, so the subquery opens, no branch matches, and the statement is malformed. The same "All" in DB_SpotRatesCrossDetails simply matches no branch there, adds nothing and leaves every market in. An empty string or a null behaves the same way on each side. The cross-details reading is the sensible one, and its comment already describes it as intended.

The cause is that opening and closing the subquery are decided by two different tests. Adding a final else to each chain that writes only the closing parenthesis would stop the error, but it would leave the same list of market codes written out three times, and the next code someone adds could again reach only one of them. I prefer to decide first whether there is a market condition at all, and to write the subquery only when there is one.

So the market codes move into a single function that returns the condition for EQ, CO, IR or FX and an empty string for everything else. The cross-details query appends that string directly, and for the four known codes it is character for character what the query contains now. The viewers use it through a second function that writes the whole subquery, parentheses included, only when the condition is not empty. With "FX" the live viewer still gets the same nested select and the same TypeMarket test; with "All" it gets no asset clause.

I considered replacing the viewer subquery with a plain condition on the CrossDef alias, since the cross-details query filters CD directly. That would be shorter, but it gives the same rows only if a code appears once in CrossDef, and nothing in these lines establishes that. Keeping the subquery means the known codes return what they return now. The only things that vary between the two viewers are the view name and its alias, so those become arguments.

The pair filter has a smaller version of the same drift. The live viewer upper-cases the value before comparing it with "ALL". The historical viewer compares it exactly, and only its else-if uses ToUpper, by which point the value is already known to be "ALL". A pair filter of "All" in the historical viewer therefore falls into the last branch and adds NOT LIKE '%USD%', silently dropping every USD code. With one shared pair condition, "All" adds the condition that the code is not blank, just as "ALL" does.

Null needs a decision, because the two viewers disagree on it. The live viewer calls ToUpper on the value and throws, which ends in a null result; the historical viewer passes a null along to the non-USD branch. Using the static string.Equals with OrdinalIgnoreCase makes both take the non-USD branch. That keeps the historical result and turns a failure into rows in the live one. The exact text "USD Pairs" still has to match case for case, since both viewers treat it that way now and I have no reason to widen it.

The live viewer also repeats its ExternalRate_YN test in all three pair branches, each time with the same condition and the same clause. Once the pair condition comes from one call, that test can follow it once. The clauses are all joined with AND, so it makes no difference that the external-rate clause is written after the pair condition rather than inside each branch. The historical viewer has no such test and should not gain one.

The search text has a quieter gap. The check that decides whether to add the LIKE clause trims the value, but the bound pattern uses it untrimmed. A search for "EUR" with a leading space passes the check and binds '% EUR%', which matches only codes with a space directly before EUR. Trimming inside the pattern binds '%EUR%' instead. I use the same Strings.Trim as the check, so the two agree on what counts as blank, and a blank search still adds no clause.

That trimming applies to all four searches, including DB_SpotRatesCrossDetails_Fund, which adds its parameter only together with its clause. Inner spaces in the text remain significant. If some codes contain spaces themselves, a search with a leading or trailing space can now match more rows than before. That is the intended reading of stray spaces, and it is the one place where a filter that works today can return a wider result.

No method signature changes, so callers do not have to be touched. The new functions are private and static because they need no instance state. The class is partial, and it is spread over at least one more file in this project, so I give them names tied to spot rates and viewers; I still have to check that no other part already declares the same names.

The comments need care as well. The header says the literals are chosen by if-chains and that every method follows the same accessor path, and neither holds once the shared functions exist. The note in the historical viewer about the exact "ALL" match goes away along with the test it describes, and the note about the closing parenthesis in the live viewer has to describe the new behaviour.

A test should pin down the composed SQL for each asset value: the four codes must give a balanced subquery with the right TypeMarket, and "ALL", "All", an empty string and null must give none. For pairs it should cover "ALL", "All", "USD Pairs", some other text and null in both viewers, and in the live viewer the external-rate clause should appear exactly once when UseInterfaceYN is "YES" or "Y". For the search, a padded "EUR" and a plain one should bind the same value in all four methods.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs SELECT queries for spot-rate screens and returns each result as a DataTable.
- * Every method follows the same path. It gets an accessor from PELRORIO_DB_FACTORY, stores it in
+ * Every query method follows the same path. It gets an accessor from PELRORIO_DB_FACTORY, stores it in
  * the instance field oConn and resets the instance field parameters. It then composes SQL text,
  * qualifying table names with database names from PELRORIO_DBN, runs it through GetDataTable and
- * returns the table only when it has rows. Caller filters become fixed literals chosen by
- * if-chains, while the free-text search travels as @I_SearchString wrapped in % wildcards. An
+ * returns the table only when it has rows. Caller filters become fixed literals chosen by the
+ * private filter methods at the top of the class, while the free-text search is trimmed and
+ * travels as @I_SearchString wrapped in % wildcards. An
  * empty result and any exception both come back as null.
  */
 using System;
@@ -23,6 +24,51 @@
     /// </summary>
     partial class DB_SpotRates
     {
+        /// <summary>
+        /// Returns the TypeMarket condition for a known market code, or "" for any other value.
+        /// </summary>
+        private static string GetSpotRateMarketCondition(string P_strAssetFilterType)
+        {
+            switch (P_strAssetFilterType)
+            {
+                case "EQ":
+                case "CO":
+                case "IR":
+                case "FX":
+                    return " AND CD.TypeMarket='" + P_strAssetFilterType + "' ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair condition of a rates viewer. "ALL" is accepted in any casing.
+        /// </summary>
+        private static string GetViewerPairCondition(string P_strPairFilterType, string strViewAlias)
+        {
+            if (string.Equals(P_strPairFilterType, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return " and " + strViewAlias + ".Code <> ' '";
+            }
+            return " and " + strViewAlias + (P_strPairFilterType == "USD Pairs" ? ".Code LIKE '%USD%'" : ".Code NOT LIKE '%USD%'");
+        }
+
+        /// <summary>
+        /// Limits a rates viewer to the CrossDef codes of one market. Nothing is appended when the
+        /// asset filter is not a known market code, so every market stays in.
+        /// </summary>
+        private static void AppendViewerAssetFilter(StringBuilder sbSelect, string P_strAssetFilterType, string strViewName, string strViewAlias)
+        {
+            string strMarketCondition = GetSpotRateMarketCondition(P_strAssetFilterType);
+            if (strMarketCondition != "")
+            {
+                sbSelect.Append(" AND ").Append(strViewAlias).AppendLine(".Code in ");
+                sbSelect.Append("(SELECT CD.Code from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(" ..CrossDef CD ").AppendLine(DB_Com_Methods.WNLC());
+                sbSelect.Append("WHERE  CD.Code in (select ").Append(strViewAlias).Append(".Code from ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..").Append(strViewName).Append(" ").Append(strViewAlias).Append(" ").Append(DB_Com_Methods.WNLC()).AppendLine(")");
+                sbSelect.Append(strMarketCondition).AppendLine(")");
+            }
+        }
+
         /// <summary>
         /// This method is used to fetch the Sppt Rates from Database
         /// </summary>
@@ -236,22 +282,7 @@
                 strQuery += " AND lr.paircode=rsr.currencypairmnemonic\r\n";
                 // Only the four known market codes add a TypeMarket filter; any other value, such
                 // as "ALL", leaves every market in.
-                if (P_strAssetFilterType == "EQ")
-                {
-                    strQuery += " AND CD.TypeMarket='EQ' ";
-                }
-                else if (P_strAssetFilterType == "CO")
-                {
-                    strQuery += " AND CD.TypeMarket='CO' ";
-                }
-                else if (P_strAssetFilterType == "IR")
-                {
-                    strQuery += " AND CD.TypeMarket='IR' ";
-                }
-                else if (P_strAssetFilterType == "FX")
-                {
-                    strQuery += " AND CD.TypeMarket='FX' ";
-                }
+                strQuery += GetSpotRateMarketCondition(P_strAssetFilterType);
 
 
                 // A blank or whitespace-only search adds no clause. Otherwise "EUR" becomes
@@ -269,7 +300,7 @@
 
                 // The parameter is bound whether or not the LIKE clause was added; the SQL refers
                 // to it only when it was.
-                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + I_SearchString + "%", System.Data.DbType.String);
+                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + Strings.Trim(I_SearchString) + "%", System.Data.DbType.String);
                 DT = oConn.GetDataTable(strQuery, sqlParam);
 
                 // Zero rows give null rather than an empty table, so callers must null-check.
@@ -326,63 +357,15 @@
 
                 // The pair filter compares case-insensitively against "ALL". Only the exact text
                 // "USD Pairs" keeps USD codes; any other value keeps the codes without "USD".
-                if (P_strPairFilterType.ToUpper() != "ALL")
-                {
-                    if (P_strPairFilterType == "USD Pairs")
-                    {
-                        sbSelect.AppendLine(" and VWSBAR.Code LIKE '%USD%'");
-                        if(vr_UseinterafceYN == "YES" || vr_UseinterafceYN == "Y")
-                        {
-                            sbSelect.AppendLine(" and CD.ExternalRate_YN ='Y'");
-                        }
-                    
-                    }
-                    else
-                    {
-                        sbSelect.AppendLine(" and VWSBAR.Code NOT LIKE '%USD%'");
-                        if (vr_UseinterafceYN == "YES" || vr_UseinterafceYN == "Y")
-                        {
-                            sbSelect.AppendLine(" and CD.ExternalRate_YN ='Y'");
-                            
-                        }
-                    }
-
-                }
-                else if (P_strPairFilterType.ToUpper() == "ALL")
-                {
-                    // With "ALL", only the non-blank code condition and the optional external-rate
-                    // filter are added.
-                    sbSelect.AppendLine(" and VWSBAR.Code <> ' '");
-                    if (vr_UseinterafceYN == "YES" || vr_UseinterafceYN == "Y")
-                    {
-                        sbSelect.AppendLine(" and CD.ExternalRate_YN ='Y'");
-                    }
-                }
-                // This opens a subquery of CrossDef codes that also appear in the view. The
-                // TypeMarket line below both filters it and closes its parenthesis. This asset
-                // comparison is case-sensitive, unlike the pair filter above.
-                if (P_strAssetFilterType != "ALL")
-                {
-                    sbSelect.AppendLine(" AND VWSBAR.Code in ");
-                    sbSelect.Append("(SELECT CD.Code from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(" ..CrossDef CD ").AppendLine(DB_Com_Methods.WNLC());
-                    sbSelect.Append("WHERE  CD.Code in (select VWSBAR.Code from ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..VW_FXSpotBidAskRate VWSBAR ").Append(DB_Com_Methods.WNLC()).AppendLine(")");
-                    if (P_strAssetFilterType == "EQ")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='EQ' )");
-                    }
-                    else if (P_strAssetFilterType == "CO")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='CO' )");
-                    }
-                    else if (P_strAssetFilterType == "IR")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='IR' )");
-                    }
-                    else if (P_strAssetFilterType == "FX")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='FX' )");
-                    }
-                }
+                sbSelect.AppendLine(GetViewerPairCondition(P_strPairFilterType, "VWSBAR"));
+                // The external-rate filter applies whatever the pair filter is.
+                if (vr_UseinterafceYN == "YES" || vr_UseinterafceYN == "Y")
+                {
+                    sbSelect.AppendLine(" and CD.ExternalRate_YN ='Y'");
+                }
+                // The market codes are case-sensitive, unlike "ALL" in the pair filter above; any
+                // value that is not a known code leaves every market in.
+                AppendViewerAssetFilter(sbSelect, P_strAssetFilterType, "VW_FXSpotBidAskRate", "VWSBAR");
                 
 
                 // The search clause and binding follow the same pattern as in
@@ -393,7 +376,7 @@
                 }
 
 
-                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + I_SearchString + "%", System.Data.DbType.String);
+                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + Strings.Trim(I_SearchString) + "%", System.Data.DbType.String);
                 DT = oConn.GetDataTable(sbSelect.ToString(), sqlParam);
 
                 // No ORDER BY is added, so rows come back in whatever order the server returns
@@ -432,23 +415,7 @@
                 sbSelect.Append(PELRORIO_DBN.Instance().RatesDBName).Append("..VW_SpotBidAskRate_Historical VWSBARH, ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..CrossDef CD ").AppendLine(DB_Com_Methods.WNLC());
                 sbSelect.AppendLine("Where CD.Code = VWSBARH.Code");
 
-                // This "ALL" test is an exact match, while the else-if uses ToUpper.
-                if (P_strPairFilterType != "ALL")
-                {
-                    if (P_strPairFilterType == "USD Pairs")
-                    {
-                        sbSelect.AppendLine(" And VWSBARH.Code LIKE '%USD%'");
-                    }
-                    else
-                    {
-                        sbSelect.AppendLine(" And VWSBARH.Code NOT LIKE '%USD%'");
-                    }
-
-                }
-                else if (P_strPairFilterType.ToUpper() == "ALL")
-                {
-                    sbSelect.AppendLine(" and VWSBARH.Code <> ' '");
-                }
+                sbSelect.AppendLine(GetViewerPairCondition(P_strPairFilterType, "VWSBARH"));
 
                 // Both sides are converted to DATE, so every row updated on the closing day
                 // matches whatever its time. Because ClosingDate is bound as a string and
@@ -456,28 +423,7 @@
                 sbSelect.AppendLine("AND Convert(Date,VWSBARH.UpdatedAt) = CONVERT(DATE,@ClosingDate)");
                 // The asset subquery is built the same way as in DB_RatesViewerDetails, but
                 // against the historical view.
-                if (P_strAssetFilterType != "ALL")
-                {
-                    sbSelect.AppendLine(" AND VWSBARH.Code in ");
-                    sbSelect.Append("(SELECT CD.Code from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(" ..CrossDef CD ").AppendLine(DB_Com_Methods.WNLC());
-                    sbSelect.Append("WHERE  CD.Code in (select VWSBARH.Code from ").Append(PELRORIO_DBN.Instance().RatesDBName).Append("..VW_SpotBidAskRate_Historical VWSBARH ").Append(DB_Com_Methods.WNLC()).AppendLine(")");
-                    if (P_strAssetFilterType == "EQ")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='EQ' )");
-                    }
-                    else if (P_strAssetFilterType == "CO")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='CO' )");
-                    }
-                    else if (P_strAssetFilterType == "IR")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='IR' )");
-                    }
-                    else if (P_strAssetFilterType == "FX")
-                    {
-                        sbSelect.AppendLine(" AND CD.TypeMarket='FX' )");
-                    }
-                }
+                AppendViewerAssetFilter(sbSelect, P_strAssetFilterType, "VW_SpotBidAskRate_Historical", "VWSBARH");
 
                 if (!string.IsNullOrEmpty(Strings.Trim(I_SearchString)))
                 {
@@ -487,7 +433,7 @@
                 // Sorting by code keeps the output stable across calls.
                 sbSelect.AppendLine(" ORDER BY VWSBARH.Code ");
 
-                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + I_SearchString + "%", System.Data.DbType.String);
+                sqlParam[0] = oConn.GetINParameter("@I_SearchString", "%" + Strings.Trim(I_SearchString) + "%", System.Data.DbType.String);
                 sqlParam[1] = oConn.GetINParameter("@ClosingDate", ClosingDate, System.Data.DbType.String);
                 DT = oConn.GetDataTable(sbSelect.ToString(), sqlParam);
 
@@ -535,7 +481,7 @@
                     strQuery += " AND PairCode LIKE @I_SearchString";
                     // Unlike the other methods, the parameter is added only with the clause, so a
                     // blank search runs with an empty parameter array.
-                    parameters.Add(oConn.GetINParameter("@I_SearchString", "%" + I_SearchString + "%", System.Data.DbType.String));
+                    parameters.Add(oConn.GetINParameter("@I_SearchString", "%" + Strings.Trim(I_SearchString) + "%", System.Data.DbType.String));
                 }
 
                 strQuery += "  ORDER BY rs.PairCode ASC ";
